In the pre-generated infinite-mode layouts, keys and obstacles can land on exactly the same block slot as a car, or as each other. The existing "already shown" test never stops this, because placement never marks a slot as taken, and obstacles do not test at all. Each slot of a block should hold at most one car, key or obstacle. Speed bumps must still stay off side slots, and a lane with nothing suitable left must not hang generation. A key or obstacle whose lane has no usable slot is simply left out. The byte layout sent for a block must not change.

The placement code for a block works in three passes: cars, then keys, then obstacles. Each pass ends up with a lane in _trackpos, gathers the BlockObject entries of that lane into temps, draws an order number with Random.Range(1, temps.Count), and looks for the entry carrying that number. The car and key passes then read _IsShow on the entry and skip the object if it is set. The obstacle pass takes whatever it finds.

The weakness is that the _IsShow test only reads. Neither the car pass nor the key pass sets the flag once it has chosen a slot, so the next pass has nothing to see. Unless the flag is already set on the pooled block from somewhere else, which is probably not the case when placement starts, isShown stays false and the continue under it never runs. The intention to avoid taken slots is plainly there, but the half that records them is missing.

A concrete case shows the effect. Suppose lane 5 has six entries with order numbers 1 to 6, at positions 24 to 29 of _BlockObjecComponenttList, and a car has taken order 3, position 26. A key that also gets lane 5 draws Random.Range(1, 6), which yields 1 to 5 because the integer maximum is excluded. One time in five it draws 3, and its _trans is then the very Transform the car holds. An obstacle on lane 5 has the same one in five chance of sitting inside the car, and it can also land on the key.

I want one record of taken slots per block, shared by all three passes. A list of integer positions in _BlockObjecComponenttList suits this, because that position already identifies a slot here: it is what objIndex holds and what goes into PosIndex. The list starts empty just before the car pass, and every object that is placed adds its position.

The obvious alternative is to finish what the code started and set _IsShow to true on each chosen entry. I decide against it because those entries belong to a pooled prefab instance. Any mark left on them would probably survive until the instance is used again, so I would have to clear it afterwards and trust every other user of the block to cope. A local list disappears with the layout it describes and touches nothing shared.

Recording alone is not enough for keys and obstacles. If I only made the existing test work, a key that drew the occupied order number would be thrown away even though its lane had other room, and maps would quietly lose keys. So instead of drawing first and testing afterwards, I collect the free positions of the lane and draw from those. The key and obstacle passes need the same steps, so they go into one private method, PickFreeSlot, which takes the block manager, the lane, the taken positions and whether side slots are to be avoided.

The range of order numbers has to stay what it is today. Drawing with Random.Range(1, temps.Count) means the highest order number in a lane numbered from 1 is never used, and I do not know whether that is deliberate, so I keep it: only order numbers from 1 up to one below the lane's entry count are candidates. A lane with a single entry is a small exception, since Random.Range(1, 1) returns 1 and order 1 is accepted today. Raising the limit to at least 2 preserves that.

With the same lane 5, the new code counts six entries, considers orders 1 to 5, drops position 26 because the car holds it, and draws evenly from 24, 25, 27 and 28. If the key gets 24, an ordinary obstacle on lane 5 then chooses among 25, 27 and 28. If positions 24 and 28 are side slots and the obstacle is a speed bump, it chooses between 25 and 27. None of these can coincide with an object already placed.

The speed bump branch has a second problem that the same method removes. Today it redraws _orderNum inside while (true) until no entry with that number is a side slot. Take a lane with three entries where orders 1 and 2 are both side slots: Random.Range(1, 3) can only give 1 or 2, so the loop never ends. Filtering the candidates instead leaves an empty list, the method returns -1, and the obstacle is skipped.

That -1 result needs clear handling in both callers. When a lane offers nothing, the key or obstacle is left out and the loop moves on to the next one. This also closes a smaller gap: when no entry matched the drawn number, transfrom stayed null and the object was added anyway, with objIndex at -1 for an obstacle. I accept that a block may then hold fewer keys than were drawn. It should be rare, because it takes a lane with very few usable slots, but code that counts on the drawn number being present still has to be checked.

For cars I leave the draw as it is. duplicationCheck appears to keep cars on separate lanes, and they go first, so they probably cannot meet each other or anything else. The isShown variable and its test do no work there, so they go, and the car pass adds objIndex to the taken positions instead. If no entry matched and objIndex is -1, that value is recorded too, which is harmless because no real position equals it.

In the obstacle pass I place the slot choice after the test for an _obstype of -1. An obstacle that is about to be dropped should not reserve a slot. The comment on that test says its lane still counts as used, and that remains true because the lane is chosen earlier and I leave that part alone.

Callers see no difference in shape. MultiMapGenerator is called from elsewhere in GameManager without arguments, and its result types are untouched. Obstacles still store the raw type in ObjType and the list position in PosIndex, so the bytes built from them keep their meaning; only which positions are chosen changes, and occasionally how many obstacles there are.

A test should generate many blocks and check that no Transform appears twice across the car, key and obstacle lists of one block. It should also use a block where a lane has a single usable slot already held by a car and check that a key on that lane is omitted, and a lane whose usable orders are all side slots, checking that generation finishes without placing a speed bump there. A fourth check is worth having on the range: the highest order number of a lane with several entries should still never be chosen.

@@ -601,6 +601,10 @@
 				
 					List<int> duplicationCheck = new List<int>();
 					
+					// Positions in _BlockObjecComponenttList already taken by a car, key or
+					// obstacle of this block.
+					List<int> usedSlots = new List<int>();
+
 					//object
 					result_obj = new List<CreateObjData>();
 					// Car lanes come from Random.Range(1, 20), which gives 1 to 19 with no
@@ -632,17 +636,11 @@
 						//array중 해당 오더넘버 구하기
 						int _orderNum = Random.Range(1, temps.Count);
 						Transform transfrom = null;
-						bool isShown = false;
 						int objIndex = -1;
 						for(int l = 0; l < temps.Count; l++)
 						{
 							if(temps[l]._OrderNum == _orderNum)
 							{
-								if(temps[l]._IsShow)
-								{
-									isShown = true;
-								}
-								
 								transfrom = temps[l].gameObject.transform;
 
 								// objIndex is the slot's position in the full component list,
@@ -660,10 +658,9 @@
 							}
 						}
 						
-						if(isShown)
-						{
-							continue;
-						}
+						// Cars are placed first and never share a lane, so they only record their
+						// slot for the keys and obstacles that follow.
+						usedSlots.Add(objIndex);
 
 						CarType _CarType = MultiEnemyCarTypeCreater(_EnemyCatTypeTotal, _CartypeIndex);
 						AI_Enemy.PassiveType _PassiveType = MultiEnemyCarPassiveCreater(_CarType, _carpassive);
@@ -740,38 +737,13 @@
 							break;
 						}
 
-						//해당라인의 오브젝트 배열 지정
-						List<BlockObject> temps = new List<BlockObject>();
-						for(int l = 0; l < _BlockObjManager._BlockObjecComponenttList.Count; l++)
-						{
-							if(_BlockObjManager._BlockObjecComponenttList[l]._LineNum == _trackpos)
-							{
-								temps.Add(_BlockObjManager._BlockObjecComponenttList[l]);
-							}
-						}
-						
-						//array중 해당 오더넘버 구하기
-						int _orderNum = Random.Range(1, temps.Count);
-						Transform transfrom = null;
-						bool isShown = false;
-						for(int l = 0; l < temps.Count; l++)
-						{
-							if(temps[l]._OrderNum == _orderNum)
-							{
-								if(temps[l]._IsShow)
-								{
-									isShown = true;
-								}
-								
-								transfrom = temps[l].gameObject.transform;
-								break;
-							}
-						}
-						
-						if(isShown)
+						// A key is left out when its lane has no free slot.
+						int slotIndex = PickFreeSlot(_BlockObjManager, _trackpos, usedSlots, false);
+						if(slotIndex == -1)
 						{
 							continue;
 						}
+						Transform transfrom = _BlockObjManager._BlockObjecComponenttList[slotIndex].gameObject.transform;
 
 						CreateItemObjData _tempInfo;
 						_tempInfo = new CreateItemObjData();
@@ -816,52 +788,6 @@
 							break;
 						}
 
-						//해당라인의 오브젝트 배열 지정
-						List<BlockObject> temps = new List<BlockObject>();
-						for(int l = 0; l < _BlockObjManager._BlockObjecComponenttList.Count; l++)
-						{
-							if(_BlockObjManager._BlockObjecComponenttList[l]._LineNum == _trackpos)
-							{
-								temps.Add(_BlockObjManager._BlockObjecComponenttList[l]);
-							}
-						}
-						
-						//array중 해당 오더넘버 구하기
-						int _orderNum = Random.Range(1, temps.Count);
-						// Speed bumps redraw the order number until no slot with that order on the
-						// lane is a side slot. This needs at least one non-side order on the lane
-						// for the loop to end.
-						if(_obstype == (int)ObstacleType.SPEEDBUMP)
-						{
-							while (true) 
-							{
-								_orderNum = Random.Range(1, temps.Count);
-								if(!temps.Exists(t => t._OrderNum == _orderNum && t._IsSide))
-								{
-									break;
-								}
-							}
-						}
-						Transform transfrom = null;
-						int objIndex = -1;
-						for(int l = 0; l < temps.Count; l++)
-						{
-							if(temps[l]._OrderNum == _orderNum)
-							{
-								transfrom = temps[l].gameObject.transform;
-
-								for(int m = 0; m < _BlockObjManager._BlockObjecComponenttList.Count; m++)
-								{
-									if(_BlockObjManager._BlockObjecComponenttList[m]._LineNum == temps[l]._LineNum && _BlockObjManager._BlockObjecComponenttList[m]._OrderNum == temps[l]._OrderNum)
-									{
-										objIndex = m;
-										break;
-									}
-								}
-								break;
-							}
-						}
-
 						// An unpicked type (-1) is dropped only after its lane has been added to
 						// duplicationCheck_3, so that lane stays unused for the remaining
 						// obstacles.
@@ -869,6 +795,15 @@
 						{
 							continue;
 						}
+
+						// Speed bumps never take a side slot. An obstacle is left out when its lane
+						// has no suitable free slot.
+						int objIndex = PickFreeSlot(_BlockObjManager, _trackpos, usedSlots, _obstype == (int)ObstacleType.SPEEDBUMP);
+						if (objIndex == -1)
+						{
+							continue;
+						}
+						Transform transfrom = _BlockObjManager._BlockObjecComponenttList[objIndex].gameObject.transform;
 
 						CreateObstacleObjData _tempInfo;
 						_tempInfo = new CreateObstacleObjData();
@@ -907,6 +842,49 @@
 	}
 
 	/// <summary>
+	/// Draws a random slot on the given lane that is not in usedSlots, records it there and returns
+	/// its position in _BlockObjecComponenttList. Returns -1 when the lane has no such slot. Side
+	/// slots are passed over when skipSide is true.
+	/// </summary>
+	private int PickFreeSlot(BlockObjPosManager blockObjManager, int lineNum, List<int> usedSlots, bool skipSide)
+	{
+		int lineCount = 0;
+		for(int i = 0; i < blockObjManager._BlockObjecComponenttList.Count; i++)
+		{
+			if(blockObjManager._BlockObjecComponenttList[i]._LineNum == lineNum)
+			{
+				lineCount++;
+			}
+		}
+
+		// Order numbers run from 1 to one below the lane's slot count, the same range the cars
+		// draw from. A lane with a single slot still allows order 1.
+		int orderLimit = Mathf.Max(lineCount, 2);
+
+		List<int> freeSlots = new List<int>();
+		for(int i = 0; i < blockObjManager._BlockObjecComponenttList.Count; i++)
+		{
+			BlockObject slot = blockObjManager._BlockObjecComponenttList[i];
+			if(slot._LineNum != lineNum || slot._OrderNum < 1 || slot._OrderNum >= orderLimit)
+				continue;
+
+			if(usedSlots.Contains(i) || (skipSide && slot._IsSide))
+				continue;
+
+			freeSlots.Add(i);
+		}
+
+		if(freeSlots.Count == 0)
+		{
+			return -1;
+		}
+
+		int slotIndex = freeSlots[Random.Range(0, freeSlots.Count)];
+		usedSlots.Add(slotIndex);
+		return slotIndex;
+	}
+
+	/// <summary>
 	/// Serializes each block as its object count, then its map number, then one ObjType and
 	/// PosIndex byte pair per object. For example, map 3 with a single object of type 4 at index 7
 	/// gives 1,3,4,7. Values are cast to byte, so a PosIndex of -1 becomes 255 and counts above 255
